Whether a template counts as valid depends on a threshold of five solutions per required list, and that five is hard-coded in every check. Small or experimental solution sets can never qualify. The threshold should be adjustable per template, with five kept as the default so existing behaviour is unchanged.

IsTemplateValid walks a chain of conditions that fall through in order. Depending on the act's NumDoubleCannons and HasPortalCannon, it requires the tz, td, tx, tp or plain list to hold enough entries. Each condition compares a Count against the literal 5. That literal is the only thing deciding what "enough" means, and nothing can change it without editing five places. Someone building a template from a short solution file, or wanting a stricter pool so puzzles repeat less, has no way to say so.

The class already exposes per-template state as a plain public field, isUsed. So the natural option is a public int next to it, minSolutionCount, initialised to 5. Every existing `new PuzzleTemplateData()` keeps the same threshold. A constructor parameter would also work, but it would mean a second constructor for one integer. A field matches how isUsed is set from outside. Inside IsTemplateValid I read the field once into a local and use that local in all five comparisons, so the checks cannot drift apart. I also correct the comment, which currently says "five or more".

The edge case is a threshold of zero or below. With `Count < 0` every list would pass, including empty ones. Then GetSolutionStringArray could hand back an empty array for an act, and that template cannot supply a puzzle. I clamp the local with Mathf.Max(1, minSolutionCount), so a valid template always has at least one solution in each list it needs. Mathf comes from UnityEngine, which the file already imports. The fall-through order and the lists each act requires stay exactly as they are.

For example, take a template with three plain solutions and an act with no double cannons and no portal. Today it is invalid, because 3 < 5. With minSolutionCount left at 5 it is still invalid. Set to 3, it becomes valid. Set to 0, the required count becomes 1, so it is valid, but a template with an empty plain list stays invalid. A test should pin the default of 5, a lowered threshold accepting a smaller list, and a zero threshold still rejecting an empty list.

@@ -8,6 +8,9 @@
 
 public class PuzzleTemplateData {
 	public bool isUsed;
+	// Minimum number of solutions each list an act needs must hold for the
+	// template to be valid. Values below 1 are treated as 1.
+	public int minSolutionCount = 5;
 	
 	ArrayList tSolutionArray;
 	ArrayList tdSolutionArray;
@@ -60,17 +63,19 @@
 	
 	public bool IsTemplateValid (ActData actData) 
 	{
-		// The checks fall through in order, so one act may need several lists to hold five or
-		// more. For example, two double cannons with a portal needs tz, td, tx and tp.
-		if (actData.NumDoubleCannons > 1 && tzSolutionArray.Count < 5) {
+		// The checks fall through in order, so one act may need several lists to hold at least
+		// minSolutionCount solutions (never fewer than one). For example, two double cannons
+		// with a portal needs tz, td, tx and tp.
+		int required = Mathf.Max(1, minSolutionCount);
+		if (actData.NumDoubleCannons > 1 && tzSolutionArray.Count < required) {
 			return false;
-		} else if (actData.NumDoubleCannons > 0 && tdSolutionArray.Count < 5) {
+		} else if (actData.NumDoubleCannons > 0 && tdSolutionArray.Count < required) {
 			return false;
-		} else if (actData.HasPortalCannon && actData.NumDoubleCannons > 0 && txSolutionArray.Count < 5) {
+		} else if (actData.HasPortalCannon && actData.NumDoubleCannons > 0 && txSolutionArray.Count < required) {
 			return false;
-		} else if (actData.HasPortalCannon && tpSolutionArray.Count < 5) {
+		} else if (actData.HasPortalCannon && tpSolutionArray.Count < required) {
 			return false;
-		} else if (actData.NumDoubleCannons == 0 && !actData.HasPortalCannon && tSolutionArray.Count < 5) {
+		} else if (actData.NumDoubleCannons == 0 && !actData.HasPortalCannon && tSolutionArray.Count < required) {
 			return false;
 		}
 		return true;
